The live-bus refresh on the campus bus map is hard to follow and hard to tune. The rule for dropping an outdated bus pin is packed into one long condition that looks up the same bus twice and rebuilds its map position inline. The same latitude/longitude conversion is written again when new pins are placed, and the 10-metre movement tolerance appears only as a bare number. I would like this reconciliation to read clearly and keep each rule in one place, with pins added, kept and removed exactly as they are today.

Each polling round in LoadPointsAsync reconciles the live-bus pins with the feed. First it keeps only buses whose Location, Latitude and Longitude are all set. Then it builds a dictionary from BusId to the raw LiveBusLocation. It removes every CampusBusLiveBusPin whose CustomId is null, whose id is missing from that dictionary, or whose distance to the bus's current position is more than 0.01 km. Finally it adds a pin for every bus that has no pin with a matching CustomId.

The removal rule is a single lambda on one very long line. It calls ContainsKey and then indexes busesToShowIdsLocation[p.CustomId] twice, once for Latitude and once for Longitude. Inside the same expression it builds a new Location from the nullable values. The add loop repeats that construction, new Location(bus.Location!.Latitude!.Value, bus.Location!.Longitude!.Value). The threshold 0.01 is a literal that only the nearby comments explain. There is also leftover noise. The dictionary filter checks b != null and b.Location != null again, even though the first Where has already required a non-null Location. It would have thrown on a null element anyway. The add loop also writes busesWithLocation!, a null-forgiving operator on a local that can never be null.

My plan is to convert a feed location into a map Location once, in a small static helper. The dictionary will then hold ready-made Location values instead of LiveBusLocation objects. The stale-pin decision moves into its own static method that uses TryGetValue, so each pin costs one lookup and the old double indexing disappears. The tolerance becomes a named class constant next to the polling fields. The add loop reuses the conversion helper and asks Any(...) instead of fetching a pin with FirstOrDefault only to compare it with null.

I considered iterating the dictionary in the add loop instead of busesWithLocation, since that would remove another lookup. I rejected it because it changes behaviour. A bus with a location but a null BusId is in busesWithLocation but not in the dictionary. Today such a bus still gets a pin with a null CustomId, and the next round removes it because of the CustomId == null check. Switching the loop would silently hide those buses. So the add loop keeps walking busesWithLocation, and the dictionary keeps its BusId != null filter. The ToDictionary call also stays, so a repeated BusId still throws as the existing comment warns. I also keep the conversion eager when the dictionary is built. Every entry there already has both coordinates, so building a Location up front cannot throw where the old code would not.

The decision itself must stay the same in every case. A pin with a null CustomId is stale. A pin whose id is not in the dictionary is stale. Otherwise the pin is stale only when CalculateDistance in kilometres is strictly greater than the constant, which is still 0.01. For example, say a pin with CustomId "7" sits at some point and the feed now puts bus "7" 25 m away. The distance is 0.025 km, which is greater than 0.01, so the pin is dropped and a fresh one is added at the new position. That happens in both versions. If bus "7" moved only 5 m instead, 0.005 is not greater than 0.01, so the pin stays at its old location and the Any check skips adding another one. If bus "7" is absent from the feed, TryGetValue fails and the pin is removed, as ContainsKey did before. Nothing else in the round is affected: the early return on _stopPolling and the stop-pin code in LoadConfigAsync are untouched.

The new helpers are private and static, and the constant is private. The constructor and the navigation overrides keep their signatures. Code that resolves the page through dependency injection or constructs it directly with a view model compiles and behaves as before. The comment about a 25 m move still holds. I will point it at the named constant so the comparison it describes matches the code.

A test should pin down the three removal outcomes against a map that already has live pins. These are a bus moving beyond the tolerance, a bus moving within it, and a bus disappearing from the feed. It should also cover a feed entry without a BusId, which should still produce a pin with a null CustomId. That is the case most likely to break if someone later streamlines the add loop further.

@@ -28,6 +28,10 @@
     /// True while a polling loop runs, so navigation does not start a second concurrent loop.
     /// </summary>
     private bool _timerLaunched = false;
+    /// <summary>
+    /// Distance in kilometers a live bus must move before its pin is replaced at the new position.
+    /// </summary>
+    private const double PIN_MOVE_THRESHOLD_IN_KM = 0.01;
 
     private CampusBusMapPageViewModel ViewModel { get; }
 
@@ -132,37 +136,56 @@
                 .Where(b => b.Location != null && b.Location.Latitude != null && b.Location.Longitude != null)
                 .ToList();
             // BusId values must be unique here, since ToDictionary throws on a repeated key.
-            Dictionary<string, LiveBusLocation> busesToShowIdsLocation = busesWithLocation
-                .Where(b => b != null && b.BusId != null && b.Location != null)
-                .ToDictionary(b => b.BusId!, b => b.Location!);
+            Dictionary<string, Location> busesToShowIdsLocation = busesWithLocation
+                .Where(b => b.BusId != null)
+                .ToDictionary(b => b.BusId!, b => ToMapLocation(b.Location!));
 
             // Remove pins not present in busesWithLocation, or pins that moved more than 10 meters
             foreach (CampusBusLiveBusPin pin in map.Pins.OfType<CampusBusLiveBusPin>()
-                .Where(p => p.CustomId == null || !busesToShowIdsLocation.ContainsKey(p.CustomId) || p.Location.CalculateDistance(new Location(busesToShowIdsLocation[p.CustomId].Latitude!.Value, busesToShowIdsLocation[p.CustomId].Longitude!.Value), DistanceUnits.Kilometers) > 0.01).ToList())
+                .Where(p => IsLiveBusPinStale(p, busesToShowIdsLocation)).ToList())
             {
-                // A bus that moved 25 m (0.025 km > 0.01) loses its pin here and gets a new one
+                // A bus that moved 25 m (0.025 km > PIN_MOVE_THRESHOLD_IN_KM) loses its pin here and gets a new one
                 // below at its current position; smaller moves keep the pin at its old location.
                 map.Pins.Remove(pin);
             }
 
             // Add missing pins
-            foreach (LiveBusInformation bus in busesWithLocation!)
+            foreach (LiveBusInformation bus in busesWithLocation)
             {
-                CampusBusLiveBusPin? pin = map.Pins.OfType<CampusBusLiveBusPin>().FirstOrDefault(p => p.CustomId == bus.BusId);
                 // Only buses without a matching pin get one, so pins that survived removal are
                 // left as they are.
-                if (pin == null)
+                if (!map.Pins.OfType<CampusBusLiveBusPin>().Any(p => p.CustomId == bus.BusId))
                 {
-
                     map.Pins.Add(new CampusBusLiveBusPin()
                     {
                         Label = bus.GoingTo ?? "",
-                        Location = new Location(bus.Location!.Latitude!.Value, bus.Location!.Longitude!.Value),
+                        Location = ToMapLocation(bus.Location!),
                         CustomId = bus.BusId
                     });
                 }
             }
-
         }
     }
+
+    /// <summary>
+    /// A live-bus pin is stale when it has no id, its bus left the feed, or its bus moved further
+    /// than PIN_MOVE_THRESHOLD_IN_KM from the pin.
+    /// </summary>
+    private static bool IsLiveBusPinStale(CampusBusLiveBusPin pin, Dictionary<string, Location> currentLocations)
+    {
+        if (pin.CustomId == null || !currentLocations.TryGetValue(pin.CustomId, out Location? current))
+        {
+            return true;
+        }
+
+        return pin.Location.CalculateDistance(current, DistanceUnits.Kilometers) > PIN_MOVE_THRESHOLD_IN_KM;
+    }
+
+    /// <summary>
+    /// Converts a feed location whose Latitude and Longitude are both set into a map location.
+    /// </summary>
+    private static Location ToMapLocation(LiveBusLocation location)
+    {
+        return new Location(location.Latitude!.Value, location.Longitude!.Value);
+    }
 }
